The service's log category texts come in pairs, one for a job in progress and one for the same job finished, but only their names and their order say which belong together. Code that reads a log entry and wants the other half of the pair has to repeat the pairing itself, and can easily confuse the plain cine texts with the IPC command ones. Make it possible to get from either text of a job to its counterpart, with a clear "no counterpart" answer for every other text. All existing texts must stay exactly as they are.

The class header promises paired in-progress and finished texts for each processing job, and the constants deliver that only by naming. conCreatingThumbnails holds "Creating Thumbnails" and conCreatedThumbnails holds "Created Thumbnails", and a person sees at once that they belong together. Code does not. Anything that wants to match a start entry with its end entry, say to spot a job that never finished, has to carry its own list of pairs, and that list can drift from this class whenever a job is introduced.

The comment on the job block already warns about one tempting shortcut: the pairs are not in the order of MomentumServiceEventType, so a lookup between the two cannot go by position. The MariaDb comment gives a second reason to keep the enum out of this. One member such as MariaDbBackupCreation covers both a starting and a finished text, so a member alone could not say which half a text is. The link I need is from text to text, and it belongs beside the texts.

Another route would be to derive the finished text by swapping "ing" for "ed". That happens to suit "Creating Thumbnails", but it rests on English spelling. A later job worded with an irregular verb would break it silently, and any unrelated text ending its verb in "ing" would yield a category that does not exist. An explicit table of constants is longer, yet each row can be checked by eye, and the compiler rejects a misspelt constant name.

So I keep one private two-column table, JobTexts, with the in-progress constant first and the finished one second. GetFinishedText searches the first column and answers from the second; GetInProgressText does the reverse. Both go through one small helper that takes the two column numbers, so there is a single list to maintain and the two directions cannot disagree. With fourteen rows a plain loop is enough, and two dictionaries would mean building the same data twice for no real gain.

Take "Creating Thumbnails" as an input. Today the class offers only the constants, so a caller holding that string gets no help from it and must write the comparison against conCreatingThumbnails and the answer conCreatedThumbnails itself. With the table, GetFinishedText("Creating Thumbnails") returns "Created Thumbnails", and GetInProgressText("Created Thumbnails") returns "Creating Thumbnails". Asking in the wrong direction, GetFinishedText("Created Thumbnails"), gives null, because that text is not in the first column. This also lets a caller tell which half of a pair it holds.

The cine texts are where a hand-written pairing is most likely to slip. The IPC command versions differ from the plain ones only by their prefix, so a loose match on "Converting Cines" would hit both. The comparison here is on the whole string, so "IPC Command: Converting Cines" leads to conIPCCommandConvertedCines and never to the plain conConvertedCines. I give the two their own row and say so in the comment above them. conIPCCommandError, which sits in the same group, is not a job and gets no row.

Some texts have no counterpart, and the answer for them has to be clear. The MariaDb comment says the unclean shutdown has a single text, so it stays out of the table and both methods return null for it. conWentInert and conResumed look like a pair, but they describe the state of the service and not a job with a start and an end, so I leave them out as well. An unknown string gets null too, and so does a null argument, since the string comparison in the loop simply never matches. Throwing would be a poor fit, because a reader of log entries will routinely meet categories that are not jobs.

Nothing changes for code that uses the constants. They remain const with the same values, which matters because those texts probably sit in stored logs already. The comments do need attention. The header should say that the two texts of a job are now tied together, while its remark that nothing ties a text to an enum member remains true. The job block should tell whoever introduces a job to give it a row, since the compiler will not notice a missing one.

A test should pin down that every row works in both directions, that no text occurs twice in the table, and that the plain and the IPC cine pairs stay apart. It should also check that conMariaDbUncleanShutdown, conIPCCommandError, conWentInert, an unknown string and null all give null from both methods. A forgotten row is the one weakness left, and a check that walks the job constants and expects a counterpart for each would catch it.

@@ -3,6 +3,7 @@
  * settings and licensing, Obmelor MDP, database work, paired in-progress and finished texts for
  * each processing job, IPC commands, and the inert and resumed states. Most texts in the job block
  * match a MomentumServiceEventType member by meaning, but nothing here ties a text to a member.
+ * The two texts of one job are tied to each other by the table at the end of the class.
  */
 using System;
 
@@ -32,7 +33,8 @@
         /// <summary>
         /// The job pairs are not in MomentumServiceEventType's order: downloading HL7 sits before
         /// uploading to EMR here, but DownloadingHL7 is 21 and EMRUploading 8 in the enum, so
-        /// lookups between the two cannot go by position.
+        /// lookups between the two cannot go by position. A new job pair also needs a row in
+        /// JobTexts below, or its texts will have no counterpart.
         /// </summary>
         public const string conCreatingThumbnails = "Creating Thumbnails";
         public const string conCreatedThumbnails = "Created Thumbnails";
@@ -51,7 +53,7 @@
         /// <summary>
         /// conIPCCommandError has the same text as DICOMLogEvents.conIPCCommandError; the two cine
         /// texts after it carry an IPC Command prefix that sets them apart from the Converting
-        /// Cines and Converted Cines texts just above.
+        /// Cines and Converted Cines texts just above. They form a job pair of their own.
         /// </summary>
         public const string conIPCCommandError = "IPC Command Error";
         public const string conIPCCommandConvertingCines = "IPC Command: Converting Cines";
@@ -67,7 +69,7 @@
         /// <summary>
         /// Five MariaDb texts stand against three enum members: MariaDbBackupCreation 18 and
         /// MariaDbBackupRestore 19 each cover a starting and a finished text, and
-        /// MariaDbUncleanShutdown 20 has one.
+        /// MariaDbUncleanShutdown 20 has one, which therefore belongs to no job pair.
         /// </summary>
         public const string conCreatingMariaDbBackup = "Creating MariaDb Backup";
         public const string conCreatedMariaDbBackup = "Created MariaDb Backup";
@@ -80,5 +82,52 @@
 
         public const string conWentInert = "Service Went Inert";
         public const string conResumed = "Service Resumed";
+
+        /// <summary>
+        /// One row per job: the in-progress text, then the finished text.
+        /// </summary>
+        private static readonly string[,] JobTexts =
+        {
+            { conCreatingThumbnails, conCreatedThumbnails },
+            { conExportingStudy, conExportedStudy },
+            { conForwardingReportPDF, conForwardedReportPDF },
+            { conCreatingHL7Message, conCreatedHL7Message },
+            { conDownloadingHL7Message, conDownloadedHL7Message },
+            { conUploadingToEMR, conUploadedToEMR },
+            { conConvertingCines, conConvertedCines },
+            { conIPCCommandConvertingCines, conIPCCommandConvertedCines },
+            { conEncryptingSeries, conEncryptedSeries },
+            { conDecryptingSeries, conDecryptedSeries },
+            { conArchivingSeries, conArchivedSeries },
+            { conCloudUploadingSeries, conCloudUploadedSeries },
+            { conCreatingMariaDbBackup, conCreatedMariaDbBackup },
+            { conRestoringMariaDbBackup, conRestoredMariaDbBackup }
+        };
+
+        /// <summary>
+        /// The finished text of the job with this in-progress text, or null for any other text.
+        /// </summary>
+        public static string GetFinishedText(string inProgressText)
+        {
+            return FindJobText(inProgressText, 0, 1);
+        }
+
+        /// <summary>
+        /// The in-progress text of the job with this finished text, or null for any other text.
+        /// </summary>
+        public static string GetInProgressText(string finishedText)
+        {
+            return FindJobText(finishedText, 1, 0);
+        }
+
+        private static string FindJobText(string text, int fromColumn, int toColumn)
+        {
+            for (int row = 0; row < JobTexts.GetLength(0); row++)
+            {
+                if (JobTexts[row, fromColumn] == text)
+                    return JobTexts[row, toColumn];
+            }
+            return null;
+        }
     }
 }
